The field settings carry a read-only switch for most settings, hide switches for some of them, and a lock for the whole item. Nothing in the model says what these flags mean together. Every place that saves a user's changes has to combine them itself, including deciding what an unset flag means.

The settings model should answer whether a user may edit each of these settings. It should also accept a user's submitted item so that only the editable settings change. Existing properties, their defaults and the stored shape must stay as they are, and nothing should change for code that sets properties directly.

The settings base class holds pairs of properties: a value such as DisplayOnPdf, and a switch such as IsDisplayOnPdfReadonly that says whether the user may change that value. Some values have a third flag, for example HideDisplayOnPdfSetting, and the whole item has Locked. All of them are plain auto-properties, so the switches are only data. Assigning DisplayOnPdf works the same way whether IsDisplayOnPdfReadonly is true, false or unset, and the class offers no member that relates one to the other.

The awkward part is the combination. To know whether DisplayOnUi may change, a reader has to look at Locked, HideDisplayOnUiSetting and IsDisplayOnUiReadonly, and two of those are nullable. For IsRequired the equivalent flags are plain bools, and DisplayOnExcel has a read-only switch without the Is prefix. HideOnSpecificCase works the other way round, because its extra flag, DisplayHideOnSpecificCaseSetting, says when to show the setting rather than when to hide it. Code that repeats these rules will probably get one of them slightly wrong.

I want the rule to live beside the flags it reads. Each of the seven settings that has a read-only switch gets a small method, such as CanEditDisplayOnPdf, that answers one question. A single ApplyUserChanges method then takes the submitted item and assigns each of those seven values only when its method returns true. Callers that only need to render a disabled control can use the individual methods, and callers that save can use the combined one.

The obvious alternative is to put the checks into the property setters, so that a read-only DisplayOnPdf refuses a new value. That would break loading: a serializer or an object initializer sets properties in some order, and a value that arrives after its read-only switch would be lost. It would also change what existing assignments do. The setters therefore stay as plain auto-properties, and the restriction applies only when someone explicitly asks to apply a user's changes.

I also choose methods over computed properties for the seven answers. These models are probably serialized for storage and for the client, and a public getter could appear there as a new field. Methods leave the stored shape alone. The three subclasses, for case labels, pallet labels and the general settings item, inherit all of this without any change. ApplyUserChanges is virtual because a subclass may have settings of its own to add.

The unset flags need a definite reading. An unset read-only switch does not forbid anything, so the test is != true, and the same test suits the nullable hide switches. DisplayHideOnSpecificCaseSetting is named as an opt-in, so I require == true there: when it is unset, the setting is not offered and a submitted value for it is ignored. This is the one interpretation I would check against the screen that shows the setting, because a screen that treats unset as shown would need the opposite default.

Take a stored item with DisplayOnPdf true, IsDisplayOnPdfReadonly true and Locked false, and a submitted item with DisplayOnPdf false. Today, a caller that copies the submitted value ends up with DisplayOnPdf false, because the setter accepts anything. With ApplyUserChanges, CanEditDisplayOnPdf returns false and DisplayOnPdf stays true. If IsDisplayOnPdfReadonly is null instead, and HideDisplayOnPdfSetting is null too, the method returns true and DisplayOnPdf becomes false.

The flags must come from the stored item, not from the submitted one. A form may post back only the values and leave the switches at their defaults, in which case a submitted IsRequiredReadonly of false says nothing about the real configuration. For the same reason ApplyUserChanges never copies the switches or Locked. Since none of the seven assignments touches a flag, the order of the assignments does not affect the outcome. Locked comes first in every check, so a locked item keeps all seven values, and its comment should say so.

Two limits are deliberate. A submitted null for an editable nullable value, such as DisplayOnUi, is copied as null, because unset is a meaningful state in this model and turning it into false would lose that. Settings without a read-only switch, such as TabType and ShowOnPdfEvenWhenEmpty, are left untouched, since the class holds no rule of its own for them. The remarks on ApplyUserChanges state this, so that a caller knows to handle those values separately.

Tests should cover each setting with its read-only switch on and off, and with the nullable switches unset. They should check that Locked alone preserves all seven values, and that a hidden IsRequired keeps its stored value even when IsRequiredReadonly is false. For HideOnSpecificCase, the three states of DisplayHideOnSpecificCaseSetting each deserve a case, with only true letting the value through. One more test should submit an item whose own switches differ from the stored ones, and confirm that the stored switches decide and remain unchanged. Finally, a test should confirm that TabType is not taken from the submitted item.

@@ -24,6 +24,17 @@
         public bool? DisplayOnUi { get; set; }
 
         public bool? IsDisplayOnUiReadonly { get; set; }
+
+        /// <summary>
+        /// True when the user may change DisplayName. An unset read-only switch does not forbid it.
+        /// </summary>
+        public bool CanEditDisplayName() => !Locked && IsDisplayNameReadonly != true;
+
+        /// <summary>
+        /// True when the user may change DisplayOnUi. Unset switches do not forbid it.
+        /// </summary>
+        public bool CanEditDisplayOnUi() =>
+            !Locked && HideDisplayOnUiSetting != true && IsDisplayOnUiReadonly != true;
         
         /// <summary>
         /// Nullable like DisplayOnUi, so an unset PDF flag stays distinct from a hidden one.
@@ -33,6 +44,12 @@
         public bool? IsDisplayOnPdfReadonly { get; set; }
         
         public bool? HideDisplayOnPdfSetting { get; set; }
+
+        /// <summary>
+        /// True when the user may change DisplayOnPdf. Unset switches do not forbid it.
+        /// </summary>
+        public bool CanEditDisplayOnPdf() =>
+            !Locked && HideDisplayOnPdfSetting != true && IsDisplayOnPdfReadonly != true;
 
         /// <summary>
         /// Should the property bag item be displayed after the default system fields.
@@ -46,9 +63,14 @@
 
         /// <summary>
         /// Some custom fields will be read only due to some locked value, use this field to layout
-        /// updates.
+        /// updates. A locked item keeps all its values in ApplyUserChanges.
         /// </summary>
         public bool Locked { get; set; }
+
+        /// <summary>
+        /// True when the user may change PutCustomFieldAfter.
+        /// </summary>
+        public bool CanEditPutCustomFieldAfter() => !Locked && !IsPutCustomFieldAfterReadonly;
 
         public bool IsRequired { get; set; }
 
@@ -60,11 +82,21 @@
         public bool IsRequiredReadonly { get; set; }
 
         /// <summary>
+        /// True when the user may change IsRequired. A hidden setting cannot be changed.
+        /// </summary>
+        public bool CanEditIsRequired() => !Locked && !HideIsRequiredSetting && !IsRequiredReadonly;
+
+        /// <summary>
         /// Plain bool, so a field with no stored Excel setting reads as not shown in Excel.
         /// </summary>
         public bool DisplayOnExcel { get; set; }
 
         public bool DisplayOnExcelReadonly { get; set; }
+
+        /// <summary>
+        /// True when the user may change DisplayOnExcel.
+        /// </summary>
+        public bool CanEditDisplayOnExcel() => !Locked && !DisplayOnExcelReadonly;
         
         /// <summary>
         /// This flag, its display switch and its read-only switch are separate nullables, each of
@@ -75,6 +107,13 @@
         public bool? DisplayHideOnSpecificCaseSetting { get; set; }
 
         public bool? HideOnSpecificCaseSettingReadonly { get; set; }
+
+        /// <summary>
+        /// True when the user may change HideOnSpecificCase. The setting is opt-in, so it can only be
+        /// changed when its display switch is explicitly true.
+        /// </summary>
+        public bool CanEditHideOnSpecificCase() =>
+            !Locked && DisplayHideOnSpecificCaseSetting == true && HideOnSpecificCaseSettingReadonly != true;
         
         public FormBuilderTabType TabType { get; set; }
 
@@ -92,5 +131,24 @@
         /// False- the field will be displayed on Pdf when has values
         /// </summary>
         public bool? ShowOnPdfEvenWhenEmpty { get; set; }
+
+        /// <summary>
+        /// Takes over the submitted values of the settings the user may edit and keeps the others.
+        /// Locked and the switches are read from this item, never from the submitted one.
+        /// </summary>
+        /// <remarks>
+        /// Settings without a read-only switch, such as TabType, are not touched. A submitted null
+        /// is copied as null, so "not set" stays distinct from false.
+        /// </remarks>
+        public virtual void ApplyUserChanges(FormBuilderSettingsItemModelBase submitted)
+        {
+            DisplayName = CanEditDisplayName() ? submitted.DisplayName : DisplayName;
+            DisplayOnUi = CanEditDisplayOnUi() ? submitted.DisplayOnUi : DisplayOnUi;
+            DisplayOnPdf = CanEditDisplayOnPdf() ? submitted.DisplayOnPdf : DisplayOnPdf;
+            PutCustomFieldAfter = CanEditPutCustomFieldAfter() ? submitted.PutCustomFieldAfter : PutCustomFieldAfter;
+            IsRequired = CanEditIsRequired() ? submitted.IsRequired : IsRequired;
+            DisplayOnExcel = CanEditDisplayOnExcel() ? submitted.DisplayOnExcel : DisplayOnExcel;
+            HideOnSpecificCase = CanEditHideOnSpecificCase() ? submitted.HideOnSpecificCase : HideOnSpecificCase;
+        }
     }
 }
